The view factory contract says that resolving a view model returns "The view." and never mentions what happens when none is found. A missing registration can therefore reach callers as a bare null and fail later, far from the cause and without naming the view model. State in the contract that every resolve form may return null. Also give callers that cannot continue without a view, or without a view type for a given view model type, a way to get an immediate, specific error naming the view model type. Existing calls and implementers must keep working unchanged.

The resolving members promise more than they can guarantee. The form that takes a state action is documented as returning "The view." and nothing more, and so is the form that takes a view model instance. The binding-context form has no returns text at all. The type-level forms return a Type, and nothing near them says what an absent mapping produces. A caller reading this has no reason to expect null, and an implementer has no hint about what to do when nothing is registered.

The cost shows up when a registration is forgotten. If an implementation returns null for an unmapped view model, that null passes through the interface silently. The first failure is then whatever touches the view next, most likely a NullReferenceException that says nothing about the view model. The navigator, for example, stores the result of Resolve in a local named view, and probably goes on to use it as a real view. The useful fact, which view model type has no view, is known at the moment of resolving and lost right after it.

The obvious fix would be to declare that Resolve throws. I don't want to do that here. It would change what current callers get, and it would be a promise made on behalf of implementations that this contract doesn't control. Someone may also rely on a null today: the template selector calls the factory with a null-conditional operator, so it probably already copes with having no type. Documenting the possible null honestly and leaving Resolve alone is the compatible choice.

Adding a strict member to the interface is the next candidate, but ViewFactory implements IViewFactory<Element>, and any new abstract member would stop it compiling. A default interface body depends on language and runtime support that I can't assume for a mobile target. Extension methods avoid both problems: they work for every implementation, need nothing from it, and only affect callers that opt in.

So I add ResolveRequired for the two generic forms, one taking the optional state action and one taking the instance, and ResolveRequiredType for lookup by view model type. Each calls the matching Resolve with the same arguments and hands the result to one small private check, which returns it untouched or throws. The type-level method gets its own name on purpose. Under a shared name, passing a Type to a generic factory could make overload selection between the view-building and type-returning versions confusing.

The error is a dedicated ViewNotResolvedException, so that callers can catch this situation without also catching unrelated failures. It exposes ViewModelType as well as putting it in the message. The message doesn't claim that the registration is missing, because a creator delegate that returns null leads to the same result. It asks the developer to check both.

Take an unmapped Sample.OrderViewModel and an implementation that returns null for it. Today Resolve<OrderViewModel>() gives null and the caller carries on. That call still gives null afterwards, but ResolveRequired<Element, OrderViewModel>() throws with a message beginning "No view was resolved for viewmodel 'Sample.OrderViewModel'." For a mapped type, where Resolve(typeof(OrderViewModel)) returns typeof(OrderPage), ResolveRequiredType(typeof(OrderViewModel)) returns that same typeof(OrderPage).

A few details matter. In the instance form I report the runtime type of the view model, because a variable declared as a base type would otherwise produce a vague message; a null instance falls back to the declared type argument. The lookup itself still uses the caller's type argument, so switching from the generic Resolve to the strict form doesn't change which mapping is consulted. The check compares an unconstrained type parameter with null, which is legal and simply never true for a non-nullable value type.

I don't wrap exceptions that the factory throws itself. If a view's constructor fails or the container can't build it, that exception already describes the real fault, and turning it into "no view" would mislead. The check also runs only after Resolve returns, so any side effect of resolving, such as running the state action, happens exactly as it does with Resolve. The binding-context form and the form with resolvedTypeIsDynamic get only the documentation note, since their callers can test for null directly.

Tests can use a small fake factory. They should pin down that each strict method throws ViewNotResolvedException with the right ViewModelType when the fake returns null, that a non-null result comes back as the same object, and that setStateAction and databind reach the factory unchanged. One case should hold a derived instance in a base-typed variable and expect the derived type in the error, and another should confirm that an exception thrown by the fake passes through as is.

@@ -29,6 +29,7 @@
         /// Resolves the view given its model.
         /// </summary>
         /// <returns>The view.</returns>
+        /// <remarks>May be null when no view is found; ResolveRequired throws instead.</remarks>
         /// <param name="setStateAction">Sate action.</param>
         /// <typeparam name="TViewModel">The viewmodel type</typeparam>
         TView Resolve<TViewModel>(Action<TViewModel> setStateAction = null, bool databind = true)
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Resolves the view given its viewmodel instance.
+        /// May be null when no view is found; ResolveRequired throws instead.
         /// </summary>
         /// <returns>The view.</returns>
         /// <param name="viewModel">The viewmodel.</param>
@@ -46,6 +48,7 @@
         /// <summary>
         /// Resolves the specified binding context.
         /// </summary>
+        /// <returns>The view; may be null when no view is found.</returns>
         /// <param name="bindingContext">Binding context.</param>
         TView Resolve(object bindingContext, bool databind = true);
 
@@ -83,6 +86,7 @@
         /// Resolves the view given its model.
         /// </summary>
         /// <returns>The view.</returns>
+        /// <remarks>May be null when no view type is found; ResolveRequiredType throws instead.</remarks>
         /// <param name="viewModelType">The viewmodel type</param>
         /// <param name="viewModel">The viewmodel.</param>
         Type Resolve(Type viewModelType, object viewModel = null);
@@ -90,6 +94,7 @@
         /// <summary>
         /// resolvedTypeIsDynamic reports whether the view type came from a creator delegate that
         /// depends on the instance rather than a fixed registration.
+        /// The returned type may be null when no view type is found.
         /// </summary>
         Type Resolve(object viewModel, out bool resolvedTypeIsDynamic);
 
@@ -101,4 +106,57 @@
             where TViewModelPrevious : class, IViewModel
             where TViewModelCurrent : class, TViewModelPrevious, IViewModel;
     }
+
+    /// <summary>
+    /// Raised when a view factory yields no view, or no view type, for a viewmodel that requires one.
+    /// </summary>
+    public class ViewNotResolvedException : Exception
+    {
+        public ViewNotResolvedException(Type viewModelType)
+            : base($"No view was resolved for viewmodel '{viewModelType}'. " +
+                   "Check that a view is registered for it and that its creator does not return null.")
+        {
+            ViewModelType = viewModelType;
+        }
+
+        /// <summary>
+        /// The viewmodel type for which no view was found.
+        /// </summary>
+        public Type ViewModelType { get; }
+    }
+
+    /// <summary>
+    /// Strict counterparts of Resolve, which throw <see cref="ViewNotResolvedException"/> where
+    /// Resolve returns null. Exceptions thrown by the factory itself pass through unchanged.
+    /// </summary>
+    public static class RequiredViewFactoryExtensions
+    {
+        /// <summary>
+        /// Resolves the view given its model, and throws if there is none.
+        /// </summary>
+        public static TView ResolveRequired<TView, TViewModel>(this IViewFactory<TView> viewFactory, Action<TViewModel> setStateAction = null, bool databind = true)
+            where TViewModel : class, IViewModel
+            => Required(viewFactory.Resolve<TViewModel>(setStateAction, databind), typeof(TViewModel));
+
+        /// <summary>
+        /// Resolves the view given its viewmodel instance, and throws if there is none.
+        /// </summary>
+        public static TView ResolveRequired<TView, TViewModel>(this IViewFactory<TView> viewFactory, TViewModel viewModel, bool databind = true)
+            where TViewModel : class, IViewModel
+            => Required(viewFactory.Resolve<TViewModel>(viewModel, databind), viewModel?.GetType() ?? typeof(TViewModel));
+
+        /// <summary>
+        /// Resolves the view type given the viewmodel type, and throws if there is none.
+        /// </summary>
+        public static Type ResolveRequiredType(this IViewFactory viewFactory, Type viewModelType, object viewModel = null)
+            => Required(viewFactory.Resolve(viewModelType, viewModel), viewModelType);
+
+        private static T Required<T>(T resolved, Type viewModelType)
+        {
+            if (resolved == null)
+                throw new ViewNotResolvedException(viewModelType);
+
+            return resolved;
+        }
+    }
 }
